Idle zombie views are limited only per prefab. Every variant that has appeared may keep its own full set of parked copies, so the memory held by unused views grows with the number of variants, and copies from an earlier horde are never given up for a later one. Put an adjustable limit on the idle copies of all prefabs together, giving up first those whose prefab has gone unused the longest. Copies readied for the current horde must survive this, so that preparation still delivers what it promises. The existing per-prefab limit stays.

The only bound on pooling today is maximumIdleCopies, and it is checked against one bucket at a time. When a view comes back, DestroyEntityViewInstance compares bucket.Idle.Count with that value and either destroys the view or pushes it. Nothing looks across buckets. The worst case is therefore the number of distinct prefabs multiplied by four, and it rises every time someone adds a variant, although nobody touches the setting.

The second half of the problem is time. A bucket goes down only when a view is popped for a spawn, so copies of a prefab that is no longer spawned simply sit there. PrepareAsync walks the entries of the config it is given and tops their buckets up, but it does nothing about buckets left by a previous config. Whether one updater really lives through several hordes is up to the session code, which I still have to check; the growth by variant count exists even with a single horde.

The cheap answer would be to lower maximumIdleCopies. That hurts exactly the prefab that is busiest, because a common variant would lose copies it is about to need while a rare one still keeps its share. What I want is one budget that moves towards whatever is being spawned. So I keep the per-prefab value as it is and put a shared limit, maximumIdleTotal, beside it, with the least recently used bucket paying first.

For recency I use a plain counter, useClock, which goes up on each spawn from the pool and for each prepared entry, and every bucket remembers its latest value. I prefer this to Time.time, because many spawns can fall in one frame and would then tie. I deliberately do not stamp a bucket when a view returns to it. A zombie dying says nothing about whether its prefab will be wanted again, whereas a spawn does.

Pure recency clashes with preparation, though. The first RegularVariants entries get warmRegularCopies copies each, and the others get one. With eight regular entries at the default of 2, that is 16 idle copies. A strict total of 12 would destroy four of them before play starts, and the first spawns of those variants would build views in the middle of the game, which is the cost preparation is there to avoid. Hence each bucket also carries a Reserved count, and trimming only takes copies above it. If reservations alone exceed the limit, they win, and the comment on the field says so.

Reservations have to expire, otherwise every horde would pin its copies for good and the second half of the problem would remain. PrepareAsync therefore sets Reserved to zero on all known buckets before its loop and raises it again for each entry it reaches. Since buckets are keyed by the prefab GameObject, two entries can land in the same bucket, one regular and one not. Taking the larger of the current reservation and the new count keeps the second entry from shrinking the first one's protection from 2 to 1.

Where to trim during preparation needs some care. If I trimmed after every copy, a repeated call with the same config could destroy copies belonging to entries the loop has not reached yet, only to build them again a moment later. So preparation trims once, after the loop, when all reservations are in place. The price is that old and new copies coexist for the length of the preparation. A view returned during one of the awaits can still trigger a trim while some entries are unreserved, but the loop then tops those buckets up when it gets to them, so the final state is right.

A null or disabled config still returns at once with progress 1 and leaves the pool and its reservations alone. A cancelled call leaves without the final trim, having cleared the older reservations and set only those it reached. No view is lost track of in that case; the next return or the next preparation applies the limit. The progress values and the token checks are unchanged.

Take five prefabs, A to E, none of them reserved, last spawned in that order, with at least four live views each, all returned in the same order. Under the present lines each bucket accepts four, and 20 copies end up idle. With the shared limit at 12, A, B and C fill it exactly. Each of the four D views then pushes one A copy out, and each of the four E views pushes one B copy out. What stays is four each of C, D and E, which are the three prefabs spawned most recently.

Now take the eight regular entries again, with 16 copies reserved and idle, and let one variant have three views alive at once: two come from the pool and one is built. While they are out, 14 copies are idle. The first two returns bring the count back to 16, and nothing goes, because that bucket holds no more than its reserved 2. The third return makes it 17, and this bucket is the only one with a surplus, so one copy of it is destroyed and the trim stops. Today that third copy would be kept, since 3 is below 4.

That example also shows that the view just parked can be the one destroyed. This is intended, and it is safe because trimming is the last thing DestroyEntityViewInstance does; nothing touches the instance afterwards. Both ways of giving up a pooled view need the same pair of steps, dropping it from owners and destroying its GameObject, so they share one small helper instead of repeating the pair. A trim looks at each bucket a few times, which is negligible at one bucket per prefab.

The default matters more than usual here. The scene setup creates this updater with AddComponent at runtime, so unless something sets the field later, the value written in the code is the one in force. A default meaning no limit would leave that setup exactly where it is now. I choose 12, room for three prefabs at their full four copies. HeistSession needs no adjustment as far as this goes, since the signature of PrepareAsync is the same.

A test should pin down four things: that returns across many unreserved prefabs end at the shared limit with the oldest-spawned prefabs emptied first; that a preparation whose reservations exceed the limit keeps all of its copies; that preparing a different horde makes the earlier one's copies available for trimming; and that two entries sharing a prefab keep the larger reservation. It is also worth asserting that a trimmed view is gone from owners, because a leftover key there would hold on to a destroyed object.

@@ -2,8 +2,11 @@
  * Pools the Unity views of Quantum entities whose prefab carries a QuantumZombieView; all other
  * views go through the base updater. Views are grouped in one bucket per prefab, and a second
  * dictionary maps each pooled instance back to its bucket so that destruction can tell pooled
- * views apart. PrepareAsync can fill buckets ahead of play. Creation takes an idle copy or builds
- * a new one, and destruction parks the view again unless its bucket already holds the idle limit.
+ * views apart. PrepareAsync can fill buckets ahead of play and reserves those copies for the horde
+ * it prepares. Creation takes an idle copy or builds a new one, and destruction parks the view
+ * again unless its bucket already holds the idle limit. A second limit covers the idle copies of
+ * all buckets together: beyond it, the buckets that went unused the longest give up copies first,
+ * but never those that are reserved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,10 +22,19 @@
         {
             public QuantumEntityView Prefab;
             public readonly Stack<QuantumEntityView> Idle = new Stack<QuantumEntityView>();
+            /// <summary>Idle copies the shared limit may not take; set by the last preparation.</summary>
+            public int Reserved;
+            /// <summary>Value of useClock when this prefab was last spawned or prepared.</summary>
+            public long LastUsed;
         }
 
         [SerializeField, Min(1)] private int warmRegularCopies = 2;
         [SerializeField, Min(1)] private int maximumIdleCopies = 4;
+        /// <summary>
+        /// Limit on the idle copies of all prefabs together; maximumIdleCopies applies to each prefab.
+        /// Copies reserved by PrepareAsync are kept even when they alone exceed it.
+        /// </summary>
+        [SerializeField, Min(1)] private int maximumIdleTotal = 12;
         /// <summary>
         /// Keyed by the prefab GameObject, so every EntityView asset pointing at the same prefab
         /// shares one bucket.
@@ -30,6 +42,8 @@
         private readonly Dictionary<GameObject, Bucket> buckets = new Dictionary<GameObject, Bucket>();
         private readonly Dictionary<QuantumEntityView, Bucket> owners = new Dictionary<QuantumEntityView, Bucket>();
         private Transform storage;
+        // Counts uses instead of reading the time, so that spawns within one frame stay ordered.
+        private long useClock;
 
         private Bucket GetBucket(EntityView asset)
         {
@@ -38,6 +52,44 @@
             bucket = new Bucket { Prefab = asset.Prefab.GetComponent<QuantumEntityView>() };
             buckets.Add(asset.Prefab, bucket);
             return bucket;
+        }
+
+        /// <summary>
+        /// Destroys idle copies until the shared limit holds, taking them from the bucket that went
+        /// unused the longest. Stops early when only reserved copies are left.
+        /// </summary>
+        private void TrimIdle()
+        {
+            var excess = -Mathf.Max(1, maximumIdleTotal);
+            foreach (var bucket in buckets.Values)
+                excess += bucket.Idle.Count;
+            for (; excess > 0; excess--)
+            {
+                var stalest = FindStalestSurplus();
+                if (stalest == null)
+                    return;
+                Discard(stalest.Idle.Pop());
+            }
+        }
+
+        private Bucket FindStalestSurplus()
+        {
+            Bucket stalest = null;
+            foreach (var bucket in buckets.Values)
+            {
+                if (bucket.Idle.Count <= bucket.Reserved)
+                    continue;
+                if (stalest == null || bucket.LastUsed < stalest.LastUsed)
+                    stalest = bucket;
+            }
+            return stalest;
+        }
+
+        private void Discard(QuantumEntityView view)
+        {
+            // Dropped from owners as well, so the dictionary does not hold on to destroyed views.
+            owners.Remove(view);
+            Destroy(view.gameObject);
         }
 
         private QuantumEntityView CreateInactive(Bucket bucket)
@@ -63,6 +115,10 @@
         public async Task PrepareAsync(HeistHordeConfig config, CancellationToken token, System.Action<float> progress = null)
         {
             if (config == null || !config.Enabled) { progress?.Invoke(1f); return; }
+            // The copies set aside for an earlier horde lose their protection here; those that this
+            // horde shares are reserved again below.
+            foreach (var known in buckets.Values)
+                known.Reserved = 0;
             for (var i = 0; i < config.ZombieViews.Length; i++)
             {
                 token.ThrowIfCancellationRequested();
@@ -73,6 +129,9 @@
                 // with 6 and 4 it gets 4.
                 var count = i < config.RegularVariants ? Mathf.Max(1, warmRegularCopies) : 1;
                 count = Mathf.Min(count, Mathf.Max(1, maximumIdleCopies));
+                // Two entries can share a prefab, so the larger of their targets is kept.
+                bucket.Reserved = Mathf.Max(bucket.Reserved, count);
+                bucket.LastUsed = ++useClock;
                 // Copies that are already idle count toward the target, so a second call tops
                 // buckets up rather than doubling them.
                 while (bucket.Idle.Count < count)
@@ -85,6 +144,9 @@
                 // An empty list reports only the final 1.
                 progress?.Invoke((i + 1f) / config.ZombieViews.Length);
             }
+            // Trimmed only now that every entry has its reservation, so that copies this horde needs
+            // are not destroyed here for the shared limit and then built again.
+            TrimIdle();
             progress?.Invoke(1f);
         }
 
@@ -93,6 +155,7 @@
             if (!asset.Prefab.TryGetComponent<QuantumZombieView>(out _))
                 return base.CreateEntityViewInstance(asset, position, rotation);
             var bucket = GetBucket(asset);
+            bucket.LastUsed = ++useClock;
             var view = bucket.Idle.Count > 0 ? bucket.Idle.Pop() : CreateInactive(bucket);
             // The parent is set without keeping the world position and the spawn pose is applied
             // after it, so the copy's old placement under storage does not carry over.
@@ -109,13 +172,15 @@
             // and dropped from owners instead of pooled.
             if (bucket.Idle.Count >= Mathf.Max(1, maximumIdleCopies))
             {
-                owners.Remove(instance);
-                Destroy(instance.gameObject);
+                Discard(instance);
                 return;
             }
             instance.gameObject.SetActive(false);
             instance.transform.SetParent(storage, false);
             bucket.Idle.Push(instance);
+            // The view that was just parked can be the one to go, when no other bucket has a copy to
+            // spare or all that do were used more recently.
+            TrimIdle();
         }
     }
 }
